When the day list or the inspectid list sent to getinspection contains only separators (for example "*"), the approver gets an empty result instead of records. An empty list should add no condition, so the item list or the selected month applies instead.

In getinspection a dayvalue containing "*" always takes the day branch. That branch collects a clause for each non-empty piece and then always wraps the result as " and ({0}) ". A value such as "*" or "**" has no non-empty pieces, so whereday becomes " and () ". That text is not valid SQL. The query fails inside the try, the empty catch swallows the error, and the caller receives the XML of an empty DataSet. The inspectid branch has the same flaw: itemvalue "*" produces " and inspectid in () ". Because the branches are joined by else if, an empty day list also blocks a real inspectid list.

The fix I want is to wrap each collected list only when it actually holds something. I also want to try the inspectid list whenever no day clause came out, rather than only when dayvalue lacks "*". This keeps "a day list wins" for any list that names a day. The month/year fallback already runs when decodedString and whereday are both empty, so an empty list now falls through to it without further changes. I considered rejecting "*" on the client side, but the server should never build "()" no matter what it receives.

Here are the cases a test should cover. With dayvalue "*", itemvalue "" and no header filter, the code today sends " and () " and returns an empty DataSet. After the fix, whereday is empty and the month and year filter applies. With dayvalue "*" and itemvalue "*7*", the code today still builds " and () ". After the fix it builds " and inspectid in ('7') ". With dayvalue "*5*" and itemvalue "*7*", the day clause is used as before. With a header filter present and both lists empty, no list clause and no month clause is added, the same as when neither list contains "*".

Nothing outside this region needs to change. Non-numeric day pieces and a null dayvalue behave as they did before. I am only updating the comments that describe which list wins and why the wrapping is conditional.

@@ -97,7 +97,8 @@
                 try
                 {
                     #region Where Check Day
-                    // A day list wins over an inspectid list. Example: dayvalue "*5*12*" yields
+                    // A day list that names at least one day wins over an inspectid list; one
+                    // that names none, such as "*", is ignored. Example: dayvalue "*5*12*" yields
                     // pieces "", "5", "12", ""; only "5" and "12" become clauses, each spanning
                     // that day from 00:00 to 23:59:59 of the zero-padded month.
                     if (dayvalue.IndexOf("*") != -1)
@@ -114,10 +115,14 @@
                             }
                         }
                         // The parentheses keep the or-chain one condition after the fixed
-                        // and-clauses.
-                        whereday = string.Format(" and ({0}) ", whereday);
-                    }
-                    else if (itemvalue.IndexOf("*") != -1)
+                        // and-clauses; a list without any day leaves whereday empty so that an
+                        // empty "()" never reaches the query.
+                        if (whereday.Length > 0)
+                        {
+                            whereday = string.Format(" and ({0}) ", whereday);
+                        }
+                    }
+                    if (whereday.Length == 0 && itemvalue.IndexOf("*") != -1)
                     {
                         foreach (string x in itemvalue.Split('*'))
                         {
@@ -128,8 +133,11 @@
                         }
                         // Example: itemvalue "*7*9*" becomes '7','9'; this page filters on
                         // inspectid rather than a machine id, and the text reuses the whereday
-                        // slot {3}.
-                        whereday = string.Format(" and inspectid in ({0}) ", whereinspectid);
+                        // slot {3}. A list without any id adds no clause.
+                        if (whereinspectid.Length > 0)
+                        {
+                            whereday = string.Format(" and inspectid in ({0}) ", whereinspectid);
+                        }
                     }
 
                     // The selected month and year apply only when no header filter and no list
